A spent case in the open breech leaves only when the rifle is tipped rear-down past the tilt threshold. Held level, it stays put however hard the rifle is swung. A quick forward jerk of the rifle is a natural way to clear a rolling block, and it should throw the case out. This should be an opt-in per prefab, with a tunable jerk strength. A case thrown this way should also carry the rifle's own motion as it leaves. With the option off, tipping and release must behave exactly as they do now.

Today the open-breech logic in `UpdateExtraction` moves a spent case on only one thing: gravity projected onto the extraction direction. `along` is `Vector3.Dot(dir, Physics.gravity)`. `tipped` compares the normalised version against `sin(GravityEjectMinTilt)`. Once the case is moving, `m_slideSpeed` grows by `along * Time.deltaTime` and `m_extra` integrates that speed until `ClearDistance()` is reached and `ReleaseCase` hands the case to `Chamber.EjectRound`. Nothing in that path knows that the chamber itself is being moved by a hand.

The result is easy to see with an example. The rifle is held level, the breech fully open (`open01` at least 0.95) and a spent case in the chamber. `dir` is horizontal, so `along` is zero and `tipped` is false. `m_slideSpeed` stays at zero, so the case sits at `ExtractDistance` regardless of how violently the rifle is swung. In a real rifle, the case is loose once extracted. Yanking the gun toward the muzzle leaves the case behind through its own inertia, which is exactly how people clear the chamber quickly. The feature is missing, not broken, so it should be something a prefab turns on rather than a change in default behaviour.

Physically, the case sees an apparent acceleration equal to gravity minus the chamber's own acceleration. The component of that along `dir` drives it rearward. So the natural extension is a second term next to `along`, namely the dot product of `dir` with the negated chamber acceleration. Jerking the rifle muzzle-ward means the chamber accelerates against `dir`. The negated acceleration then points along `dir` and the case slides out, which is the sign I want. I will keep this in a small helper so the sign convention is stated once. The helper returns zero when the option is off or no motion has been measured yet.

To get that acceleration I have to measure the chamber's motion myself. Differencing `Chamber.transform.position` each frame gives a velocity, and differencing that gives an acceleration. Raw second differences from a tracked hand are extremely noisy, so a single jittery frame could cross any reasonable threshold. I will smooth both velocity and acceleration with an exponential filter whose time constant is an inspector value. The blend factor is `1 - exp(-dt / tau)`, so the filter behaves the same at different frame rates. The time constant is clamped to a small positive minimum so a zero setting cannot divide by zero.

Two situations must not be read as a flick. The first frame has no previous position. A teleport moves the chamber a long way in one frame and would otherwise produce an enormous spike. In both cases I record the position, zero the velocity and acceleration, and mark the motion valid. A private constant caps what counts as hand motion at half a metre per frame, which is far beyond any real swing at normal frame rates. A frame with `Time.deltaTime` of zero is skipped outright, since dividing by it is meaningless and the position has not changed anyway. When the option is off, tracking is switched off and the valid flag cleared. Turning it on later then starts cleanly rather than from a stale position.

Tracking has to run every frame, not only while the breech is open. Otherwise the estimate would start from nothing at the moment the block opens. So `FVRUpdate` calls the tracker before `UpdateExtraction`, after the base update has moved the rifle for this frame. The gas-out assignment after it stays exactly as it is.

Inside the open branch, the guard widens from `GravityEject` to `GravityEject || InertialEject`, so a flick-only prefab still enters it. The gravity term is applied only when `GravityEject` is on. With it off, the case ignored gravity before, and I keep that. `tipped` is likewise forced false without `GravityEject`. A new `flicked` condition requires the option, a positive jerk, and a jerk at or above `InertialEjectMinAccel`. The positive check matters: if someone sets the threshold to zero or below, a motionless rifle would otherwise count as flicked every frame. The speed update then uses `along + jerk`. It is still clamped at zero, so a jerk the other way slows a sliding case and holds it where it stopped, just as tilting back up does now. I will update the comments there to say so.

Once the threshold starts the case sliding, the existing `m_slideSpeed > 0f` continuation carries it. A short, sharp jerk therefore does not have to last until the case clears the mouth. It only has to give the case enough speed, just as a brief tip past the threshold does today. The release check against `ClearDistance()` and the early return after `ReleaseCase` are unchanged.

`ReleaseCase` currently gives the case `dir * m_slideSpeed` and nothing else. A case flung out of a rifle that is itself moving at a couple of metres per second should keep that motion. Otherwise it would appear to stop dead behind the gun. When the option is on and the motion estimate is valid, I add the smoothed chamber velocity to the release velocity. I gate this on the option rather than applying it always. A prefab that only tips should release exactly as before, with the same velocity it gets today.

A second example shows that nothing moves when the option is off. The rifle is tipped 45 degrees rear-down with `GravityEject` on and `InertialEject` off. `along` is about 9.81 times sin 45, roughly 6.94 m/s². `steep` for the default 30 degrees is 0.5 and the normalised dot is about 0.71, so `tipped` is true. `InertialAlong` returns zero because the option is off, so `flicked` is false and the speed grows by 6.94 times `dt` each frame. The case is released with `dir * m_slideSpeed`. That is the current behaviour to the letter.

With the option on and the rifle level, say the smoothed chamber acceleration reads 30 m/s² pointing toward the muzzle. The jerk term is 30, which meets the default 20 m/s² threshold, so the case starts sliding. At a `dt` of 0.01 s, it gains 0.3 m/s in that frame and keeps the speed as long as the jerk stays positive. When it clears the mouth, it leaves with that slide speed plus the rifle's smoothed velocity.

I am defaulting `InertialEject` to false. Turned on by default, the feature would make any existing prefab or harness that moves the rifle between updates start treating that movement as a flick. The tests build blocks at a given pitch and drive `UpdateInteraction`. With the option off they must get exactly what they get today, and the gated code guarantees that. The threshold and smoothing defaults only matter once a prefab opts in.

Tests worth adding should pin several points. A level, motionless rifle with the option on never releases a spent case. A block whose chamber is moved muzzle-ward with a sustained acceleration above the threshold releases the case within a bounded number of frames. A live round is never moved by a jerk, because the `Chamber.IsSpent` condition still gates the whole branch. A single large jump of the chamber, such as a teleport, does not release the case. And with the option off, the tipped case's release velocity equals `dir * m_slideSpeed` with no added chamber velocity.

The class summary also needs a line saying that a flick, not only tipping, can free a spent case when enabled. I will add a new header group in the inspector so the three settings sit apart from the tipping ones.

@@ -6,7 +6,7 @@
         /// <summary>
         /// Rolling block whose breech opens without throwing out the round. The round's proxy
         /// slides rearward with the block, and only a spent case falls free when the chamber is
-        /// tipped.
+        /// tipped or, when flicking is enabled, when the rifle is jerked toward the muzzle.
         /// </summary>
         public class RollingBlockModded : RollingBlock
         {
@@ -24,6 +24,14 @@
             [Tooltip("Extra distance (m) beyond the case's own length before it is released. The case length is measured from its mesh.")]
             public float GravityEjectClearance = 0.005f;
 
+            [Header("Flicking (spent cases only)")]
+            [Tooltip("Lets a sharp jerk of the rifle toward the muzzle throw a spent case out of the open breech, as well as tipping.")]
+            public bool InertialEject = false;
+            [Tooltip("How hard (m/s^2) the chamber must be jerked muzzle-ward, along the extraction axis, before a seated spent case breaks free.")]
+            public float InertialEjectMinAccel = 20f;
+            [Tooltip("Time constant (s) used to smooth the chamber's measured motion. Larger values ignore more hand jitter but react later.")]
+            public float InertialEjectSmoothing = 0.03f;
+
             // True while the chambered round is drawn out of the chamber by the open breech.
             bool m_extracted;
 
@@ -34,6 +42,19 @@
             // The case's own rearward slide velocity (m/s). It stays at zero until the chamber is tipped
             // past `GravityEjectMinTilt`, then accumulates from there.
             float m_slideSpeed;
+
+            // Smoothed world-space velocity (m/s) and acceleration (m/s^2) of the chamber, measured
+            // from its position each frame. Only tracked while `InertialEject` is on.
+            Vector3 m_chamberVel;
+            Vector3 m_chamberAccel;
+            Vector3 m_lastChamberPos;
+
+            // False until one frame of position has been recorded, and again after a jump too large
+            // to be hand motion (for example a teleport).
+            bool m_motionValid;
+
+            // A chamber that moves further than this (m) in one frame has been moved, not swung.
+            const float MaxFrameJump = 0.5f;
 
             // How far the block has swung open (0 = block closed, 1 = block open).
             float BlockProgress()
@@ -90,10 +111,50 @@
         public override void FVRUpdate()
         {
             base.FVRUpdate();
+            TrackChamberMotion();
             UpdateExtraction();
             // Gas-out sees the breech as open only when it does not hold a spent case.
             IsBreachOpenForGasOut = (m_state == RollingBlockState.RBI_BreachOpen)
                                     && !(Chamber != null && Chamber.IsFull && Chamber.IsSpent);
+        }
+
+        // Measures how the chamber is moving so a jerk of the rifle can act on the case. It runs
+        // every frame, not only while the breech is open, so the estimate is settled by the time
+        // the block swings open. The raw finite differences are noisy in a tracked hand, so both
+        // velocity and acceleration are smoothed with the same time constant.
+        void TrackChamberMotion()
+        {
+            if (!InertialEject || Chamber == null)
+            {
+                m_motionValid = false;
+                return;
+            }
+
+            float dt = Time.deltaTime;
+            // A paused frame carries no motion and cannot be divided by.
+            if (dt <= 0f) return;
+
+            Vector3 pos = Chamber.transform.position;
+
+            // First frame or a teleport: record where the chamber is and start over from rest.
+            if (!m_motionValid || (pos - m_lastChamberPos).magnitude > MaxFrameJump)
+            {
+                m_lastChamberPos = pos;
+                m_chamberVel = Vector3.zero;
+                m_chamberAccel = Vector3.zero;
+                m_motionValid = true;
+                return;
+            }
+
+            Vector3 rawVel = (pos - m_lastChamberPos) / dt;
+            m_lastChamberPos = pos;
+
+            // Fraction of the way toward the new sample this frame, independent of frame rate.
+            float k = 1f - Mathf.Exp(-dt / Mathf.Max(0.001f, InertialEjectSmoothing));
+            Vector3 vel = Vector3.Lerp(m_chamberVel, rawVel, k);
+            Vector3 rawAccel = (vel - m_chamberVel) / dt;
+            m_chamberVel = vel;
+            m_chamberAccel = Vector3.Lerp(m_chamberAccel, rawAccel, k);
         }
 
         // Slides the round rearward by the block's open fraction (0..1) * ExtractDistance along
@@ -144,23 +205,30 @@
                 return;
             }
 
-            // Open. While the chamber is tipped, gravity drags the case on out past the mouth.
-            if (GravityEject && Chamber.IsSpent && open01 >= 0.95f)
+            // Open. While the chamber is tipped, or the rifle is jerked toward the muzzle, the case
+            // is driven on out past the mouth.
+            if ((GravityEject || InertialEject) && Chamber.IsSpent && open01 >= 0.95f)
             {
                 // How much of gravity acts along the barrel axis. `sin(tilt)` is the threshold.
-                float along = Vector3.Dot(dir, Physics.gravity);
+                // With gravity ejection off the case ignores gravity and only a jerk moves it.
+                float along = GravityEject ? Vector3.Dot(dir, Physics.gravity) : 0f;
                 // The threshold is clamped to 1..89 degrees. With 30 degrees, sin is 0.5, and the
                 // dot product below is the sine of the rear's angle below horizontal.
                 float steep = Mathf.Sin(Mathf.Clamp(GravityEjectMinTilt, 1f, 89f) * Mathf.Deg2Rad);
-                bool tipped = Vector3.Dot(dir, Physics.gravity.normalized) >= steep;
-
-                // Held in place until tilted past the threshold, after which it falls.
+                bool tipped = GravityEject && Vector3.Dot(dir, Physics.gravity.normalized) >= steep;
+
+                // A jerk muzzle-ward shoves the case rearward in the chamber, just as tipping does.
+                // The positive check keeps a threshold of zero or less from firing at rest.
+                float jerk = InertialAlong(dir);
+                bool flicked = InertialEject && jerk > 0f && jerk >= InertialEjectMinAccel;
+
+                // Held in place until tilted past the threshold or flicked, after which it moves.
                 // Once sliding it keeps going until its speed drops to zero or it is released.
-                if (tipped || m_slideSpeed > 0f)
+                if (tipped || flicked || m_slideSpeed > 0f)
                 {
-                    // Speed never goes negative. Tilting back up slows the case, then holds it
-                    // where it stopped until tipped again.
-                    m_slideSpeed = Mathf.Max(0f, m_slideSpeed + along * Time.deltaTime);
+                    // Speed never goes negative. Tilting back up, or a jerk the other way, slows
+                    // the case, then holds it where it stopped until tipped or flicked again.
+                    m_slideSpeed = Mathf.Max(0f, m_slideSpeed + (along + jerk) * Time.deltaTime);
                     m_extra += m_slideSpeed * Time.deltaTime;
                     // For example, a 0.06 m case with 0.005 clearance is released once
                     // ExtractDistance plus the drop reaches 0.065 m.
@@ -191,6 +259,15 @@
             Chamber.ProxyRound.localEulerAngles = Vector3.zero;
         }
 
+        // Acceleration (m/s^2) the case feels along dir from the rifle being jerked. Jerking the
+        // chamber toward the muzzle (against dir) leaves the case behind, pushing it rearward, so
+        // the chamber's acceleration is negated. Zero while flicking is off or not yet measured.
+        float InertialAlong(Vector3 dir)
+        {
+            if (!InertialEject || !m_motionValid) return 0f;
+            return Vector3.Dot(dir, -m_chamberAccel);
+        }
+
         // How far along the case must travel before it is clear of the mouth. Measured from the
         // case mesh's own longest axis.
         float ClearDistance()
@@ -213,9 +290,11 @@
             Vector3 where = Chamber.transform.position + dir * (ExtractDistance + m_extra);
             Quaternion rot = Chamber.transform.rotation;
             Vector3 vel = dir * m_slideSpeed;
-
-            // The case leaves from the point it was drawn to, moving at its slide speed along dir,
-            // with no spin.
+            // With flicking on, the case also carries the rifle's own motion as it leaves.
+            if (InertialEject && m_motionValid) vel += m_chamberVel;
+
+            // The case leaves from the point it was drawn to, moving at its slide speed along dir
+            // (plus the chamber's velocity when flicking is on), with no spin.
             Chamber.EjectRound(where, vel, Vector3.zero, where, rot, false);
 
             // Cleared so that a round loaded later starts seated, with no leftover drop or speed.
